The vertical-change presentation always runs at one fixed pace. DoSkill hands a `duration` of 1.0 to every per-symbol step, but that step never reads it. Each wait is a hard-coded number of seconds, so the two-second effect waits, the camera-punch pauses and the final half-second pause can't be shortened or lengthened.

Callers should be able to scale that pacing, either once per component or per call, for example to speed up auto-play. The default must keep today's timing exactly. Nonsensical values must not produce broken or negative waits.

Right now `DoSkill` declares `float duration = 1.0f` and passes it to `DoVerticalChange` for every master symbol. `DoVerticalChange` takes the parameter and never uses it. All the pacing lives in literal `WaitForSeconds` calls. There are two seconds after the change_bomb effect, two seconds after the change_vertical_big effect, 0.9 seconds after the change_vertical camera punch, half a second after the big wild is placed, and 0.4 seconds after the small wilds are placed. `DoSkill` adds a final half second once all masters are done. The parameter reads like a hook for controlling timing, but it does nothing, and no caller can pass a value anyway because `DoSkill` fixes it locally.

The gap is real. The slot drives this through `yield return skillChangeVertical.DoSkill(results)`, after adding the component with `AddComponent<SkillChangeVertical>()`. Today nothing on that path can change how long the sequence takes. Outside the debug fast mode, which drops every effect and wait, the only options are full-length pacing or no presentation at all.

I want `duration` to mean what it suggests: a multiplier on every wait in the sequence. At 1.0 each wait is exactly as long as now. At 0.5 each wait is half as long, and at 2.0 each is twice as long. A scale fits better than an absolute total. The waits already differ per skill and per path, so one total would need a redistribution rule. A multiplier keeps the relative rhythm the existing numbers encode.

Two entry points cover the callers. A public field `Duration` on the component, initialised from a `DefaultDuration` constant of 1.0, lets the slot (or the inspector) set the pace once. A new overload `DoSkill(List<Symbol> skills, float duration)` lets a caller choose per call. The existing `DoSkill(List<Symbol> skills)` keeps its signature and returns `DoSkill(skills, Duration)`. It still returns an `IEnumerator`, so the slot's `yield return` compiles and behaves as before. A non-iterator method returning the other overload's iterator is fine here, because nothing runs until the enumerator is advanced, just as with an iterator method.

I considered adding the scale only as a parameter and leaving the component field out. The slot's call passes no value, though, so a call-only option would make the slot change its call before anything could differ. The field makes the option usable without touching the call, and the overload keeps per-call control. Both paths share one normalisation.

That normalisation is `ValidDuration`. A zero scale would make every `WaitForSeconds` zero-length, which is what fast mode is for. A negative scale makes no sense, and NaN would propagate. So anything not strictly greater than zero falls back to `DefaultDuration`. I write the check as `false == (0.0f < duration)` in the file's yoda style, so NaN also fails the comparison and falls back. The overload normalises once at the top and passes the result down. `DoVerticalChange` can then trust the value it receives.

Each literal wait becomes `ScaledWait(seconds, duration)`. This small static helper returns `new WaitForSeconds(seconds * duration)`. It returns the same yield instruction type as today rather than a nested enumerator. Unity therefore suspends the coroutine exactly as it does now, with no extra frame from stepping into a nested iterator. With the default scale, the products are `2 * 1.0f`, `0.9f * 1.0f`, `0.5f * 1.0f` and `0.4f * 1.0f`, which give exactly the same floats as the literals. Current pacing is bit-for-bit unchanged.

Only the waits are scaled. `FXManagerWorld.Instance.CreateFx` and the `DoPunchCamera` calls keep their arguments. I can't say with certainty what those numbers control inside the camera controller and the effect manager. Changing them would widen the option beyond "how long the sequence pauses". So at a short scale, a punch may still be settling when the next step starts, and at a long scale the screen may sit still after a punch ends. Both are acceptable for a pacing option, and the header comment says plainly that effects and punches keep their own timing.

Fast mode is untouched. That branch contains no waits, so the scale has nothing to act on. Its symbol changes and links happen exactly as now. The early `yield break` paths are also unchanged: an empty target list, or a failed `Slot.ChangeSymbol` for the big wild or one of the small wilds. A failed small-wild change still skips the closing punch and its wait, now its scaled wait. The comment on change_bomb still holds. It adds its effect and its (now scaled) wait, then follows the small-wild path, whose closing wait is scaled as well.

Here is an example. Take one change_vertical_big master in a column of four, outside fast mode. Today the sequence waits 2 seconds after the effect, 0.5 after the big wild, and 0.5 at the end of `DoSkill`, for 3.0 seconds of waiting, whatever `duration` says. With the new lines and the default field value, the total is the same 3.0 seconds. With `DoSkill(results, 0.5f)` the waits become 1.0, 0.25 and 0.25, for 1.5 seconds. The symbol outcome is identical: one new `symbol_wild_big` in the last target, with the other three linked to it.

A second example: one change_bomb master at scale 2.0. Today it waits 2 seconds after the bomb effect, 0.4 after the small wilds and 0.5 at the end, 2.9 in all. The new lines give 4.0, 0.8 and 1.0, or 5.8 seconds. Passing 0 or -1 gives the original 2.9, because `ValidDuration` turns either into 1.0. Setting `Duration` to 0 on the component and calling `DoSkill(results)` also gives 2.9.

The header comment has to describe the new behaviour. It now says that every wait is multiplied by a duration scale. It says `DoSkill(skills)` uses the `Duration` field, which defaults to 1 and keeps the original pacing, and that the two-argument overload sets the scale per call. It also says effects and punches keep their timing. I add short comments on the constant, the field and the overload so the units are clear: a scale, not seconds.

A test should pin down several things. Under the default, the sequence of yielded `WaitForSeconds` durations for each skill kind matches today's literals. A scale of 0.5 halves each one. Zero, negative and NaN scales all produce the default durations. Fast mode yields no waits at any scale. The one-argument `DoSkill` follows whatever `Duration` holds when it is called. The tests should also confirm that targets and resulting symbols are the same for every scale, so the option cannot change game results, only how long the presentation pauses between steps.

@@ -3,12 +3,34 @@
  * given symbol in order, then pauses. Each call collects targets from the master's column. It then
  * either merges them into one big wild or turns them into small wilds. Outside fast mode it adds
  * effects, camera punches and waits.
+ * Every wait is multiplied by a duration scale: DoSkill(skills) uses the Duration field, which
+ * defaults to 1 and so keeps the original pacing, while DoSkill(skills, duration) sets it per call.
+ * Scales that are not above zero fall back to the default. Effects and camera punches keep their
+ * own timing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SkillChangeVertical : MonoBehaviour {
+
+	// Scale of 1 keeps every wait at its original length.
+	public const float DefaultDuration = 1.0f;
+
+	// Scale used by DoSkill(List<Symbol>) when the caller does not pass one.
+	public float Duration = DefaultDuration;
+
+	static float ValidDuration(float duration)
+	{
+		// Zero, negative or NaN scales would collapse or break the pacing, so they use the default.
+		if ( false == (0.0f < duration) ) return DefaultDuration;
+		return duration;
+	}
+
+	static WaitForSeconds ScaledWait(float seconds, float duration)
+	{
+		return new WaitForSeconds(seconds * duration);
+	}
 
 	IEnumerator DoVerticalChange(Symbol master, float duration)
 	{
@@ -67,19 +89,19 @@
 			if( SymbolInfo.SKILL.change_bomb == skill )
 			{
 				FXManagerWorld.Instance.CreateFx(0, master._transform.position, 3);
-				yield return new WaitForSeconds(2);
+				yield return ScaledWait(2, duration);
 			}
 			
 			if( SymbolInfo.SKILL.change_vertical_big == skill )
 			{
 				FXManagerWorld.Instance.CreateFx(0, master._transform.position, 2);
-				yield return new WaitForSeconds(2);
+				yield return ScaledWait(2, duration);
 			}
 			
 			if( SymbolInfo.SKILL.change_vertical == skill )
 			{
 				Gokit.Singleton<PlayCameraCtrl>.Instance.DoPunchCamera(1.0f, 0.3f, 0.3f);
-				yield return new WaitForSeconds(0.9f);
+				yield return ScaledWait(0.9f, duration);
 			}
 			
 			if( SymbolInfo.SKILL.change_vertical_big == skill )
@@ -98,7 +120,7 @@
 				}
 				
 				Gokit.Singleton<PlayCameraCtrl>.Instance.DoPunchCamera(0.1f, 0.1f, 0.0f);
-				yield return new WaitForSeconds(0.5f);
+				yield return ScaledWait(0.5f, duration);
 			}
 			else
 			{
@@ -116,14 +138,20 @@
 				}
 				
 				Gokit.Singleton<PlayCameraCtrl>.Instance.DoPunchCamera(0.4f, 0.3f, 0.0f);
-				yield return new WaitForSeconds(0.4f);
+				yield return ScaledWait(0.4f, duration);
 			}
 		}
 	}
 
 	public IEnumerator DoSkill(List<Symbol> skills)
 	{
-		float duration = 1.0f;
+		return DoSkill(skills, Duration);
+	}
+
+	// duration scales every wait of the presentation; it is a multiplier, not a number of seconds.
+	public IEnumerator DoSkill(List<Symbol> skills, float duration)
+	{
+		duration = ValidDuration(duration);
 		for(int i = 0; i < skills.Count; ++i)
 		{
 			yield return DoVerticalChange(skills[i], duration);
@@ -132,7 +160,7 @@
 		
 		if ( false == SlotDefine.DebugFastMode )
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return ScaledWait(0.5f, duration);
 		}
 	}
 }
